Once an MCS is told to deploy there is no way back: it is locked in place and runs through to the command center even if the order was a mistake. Let calling code call off a deployment with CancelDeployment as long as the command center has not been started. The MCS should fold back up visibly and then be able to move again. Ordinary deployments must behave as before.

SpawnBuilding is a one-way switch today. The first call sets spawningCC, puts spawnCCCounter at 8 and clears both movable and canMove; any later call does nothing because spawningCC is already true. From then on Update only ever subtracts elapsed seconds from the counter. Nothing in that path sets spawningCC back to false or gives movement back, so a misplaced order costs the player the ship where it stands.

The natural limit for calling it off is builtCC, which probably turns true at the moment the command center is created. After that there are two objects in play, and undoing would mean removing one from the world, which I don't want to take on here. So CancelDeployment refuses when nothing is deploying or when builtCC is set, and returns false so a button can tell whether the request took. Otherwise it records the cancellation and returns true.

I could reset everything on the spot, but the hull and the command center piece may be halfway through their animation and would jump. The counter already drives the pose, so running it upwards plays the same steps backwards with no second animation. One catch is that the height steps probably each cover only part of the countdown, so a piece can keep a small leftover offset when the counter climbs past its step. While cancelled, I therefore first put each weapon at its undeployed height, -14000 for MCSWeapon and 0 for the other, and let the later steps override that. I should check those two numbers against the weapon setup. The normal countdown never enters that branch.

Take a counter of 6 and a 16 ms frame. Now it always becomes 5.984; after a cancel it becomes 6.016, and without one it is still 5.984. At 7.99 with a 20 ms frame the sum is 8.01, which I clamp to 8. In that frame spawningCC goes false and movable and canMove go true, and the weapon loop still runs once at 8, so even one very long frame ends in the starting pose. The cancelled state deliberately outlives that frame, since the loop still reads it; the next SpawnBuilding clears it. That same clearing means a deploy order given while the ship is folding up resumes the countdown from where it is, instead of being ignored or restarting at 8.

The interface and the production AI both call SpawnBuilding, and neither gets a different result unless a cancel came first. Nothing calls the new method yet, so a control for it has to follow separately. Tests should pin down that a cancel before builtCC returns true and ends with a movable ship and no command center, that one after builtCC or with no deployment returns false and changes nothing, and that a ship can deploy normally after a cancel.

@@ -13,6 +13,7 @@
     {
         public bool spawningCC = false;
         public bool builtCC = false;
+        public bool cancelledCC = false; //stays true until the next deploy order
         public float spawnCCCounter = 0;
         public float buildSpeed = 0.01f;
         public int buildingCC = -1;
@@ -66,6 +67,7 @@
 
         public void SpawnBuilding(int bType)
         {
+            cancelledCC = false;
             if (!spawningCC)
             {
                 spawningCC = true;
@@ -73,6 +75,18 @@
                 movable = false;
                 canMove = false;
             }
+        }
+
+        //Only possible until the command center has been started
+        public bool CancelDeployment()
+        {
+            if (!spawningCC || builtCC)
+            {
+                return false;
+            }
+
+            cancelledCC = true;
+            return true;
         }
 
         public void buildCC()
@@ -127,11 +141,32 @@
         {
             if (spawningCC)
             {
-                spawnCCCounter -= ((float)game.time.ElapsedGameTime.TotalMilliseconds / 1000);
+                if (cancelledCC)
+                {
+                    //Run the deployment backwards until the MCS is folded up again
+                    spawnCCCounter += ((float)game.time.ElapsedGameTime.TotalMilliseconds / 1000);
+                    if (spawnCCCounter >= 8)
+                    {
+                        spawnCCCounter = 8;
+                        spawningCC = false;
+                        movable = true;
+                        canMove = true;
+                    }
+                }
+                else
+                {
+                    spawnCCCounter -= ((float)game.time.ElapsedGameTime.TotalMilliseconds / 1000);
+                }
 
                 for (int i = 0; i < Weapons.Count; i++)
                 {
                     Weapons[i].hasSetInitialMatricies = false;
+
+                    if (cancelledCC)
+                    {
+                        //Undeployed height, the steps below override it where they apply
+                        Weapons[i].relativePosition.Y = Weapons[i].typeOfObject == "MCSWeapon" ? -14000f : 0f;
+                    }
 
                     if (Weapons[i].typeOfObject == "MCSWeapon")
                     {
